Uploading files while creating or editing an award institution behaves badly when the files are mixed or one is wrong. A file that is empty or too large throws the whole form away with a redirect, and files saved earlier in the same post stay on disk unused. A file of an unsupported type is quietly listed on the record without ever being stored. Only the last accepted file is kept in the record's file list. Every upload should be checked before anything is written. A refused upload should bring back the filled-in form with a clear reason. The record should list every file that was actually saved.

Today the POST action handles uploads in a single loop. For each non-null file it checks the size, sets the record's Files to a one-item list holding that file, and then writes it only if the extension is an image type (JPG, JPEG, PNG) or a document type (PDF, DOC, DOCX). An empty file, or one of 4,000,000 bytes or more, ends the request at once with a redirect to the create or edit action. Everything the user typed is lost, since that redirect loads a blank entity or the stored one.

Because checking and writing are mixed in the same pass, a post with a good image first and an oversized document second writes the image to disk, sets Imagen, and then redirects. The record is never saved, so the image file is orphaned in the per-name folder. Take a.png at 200,000 bytes followed by b.pdf at 5,000,000 bytes. a.png is saved under /Usuarios/Imagenes/<Nombre>/<guid>.png, the loop reaches b.pdf, and the user lands on an empty form with no explanation.

The type check is also too weak. A file called notas.txt of 1,000 bytes passes the size check, so Files becomes a list holding notas.txt. It matches neither extension list, so it is not written anywhere. The entity is then saved and the user is redirected to the profile as if all went well. The record now claims a file that does not exist.

Then there is the list itself. Each accepted file replaces Files with a fresh one-item list. Posting logo.png (100,000 bytes) and reglas.pdf (300,000 bytes) saves both to disk, but Files ends up holding only reglas.pdf. Nothing in the action ever needs just the last file, so this reads as an accident of writing `new List<FilePath>() { fil }` inside the loop rather than a choice.

I want the upload handling split into two passes. The first pass looks at every non-null file and collects the reasons any of them is refused: a size outside 1 to 3,999,999 bytes, or an extension in neither list. Each reason goes into ModelState as a model-level error. If any error was added, the action returns the edit view with the posted entity and the award dropdown rebuilt. That is the same thing the existing invalid-ModelState branch does, so the user keeps what they typed and sees why. Only when every file passes does the second pass write anything.

I thought about keeping the redirect and putting the reason in TempData, the way the invalid branch sets a message. But the redirect is what throws the input away, and returning the view is what the action already does for any other invalid post. Returning the view also puts the messages where the form's validation summary probably already shows model errors.

The folder containment check on the name-based folders stays exactly as it is: same base folders, same EstaDentroDeCarpeta call, same redirect target and route values. It moves ahead of the writing pass, and each folder is checked only when at least one file of that kind is being posted, which matches today's behaviour of checking only when an image or a document is reached. The difference is that a refusal there now happens before any file is written, rather than possibly after an earlier file was saved.

To keep the action readable I am pulling three small pieces into private helpers. The first tells images from documents using two static arrays of upper-case extensions, compared after ToUpper as today, so ".Png" still matches. The second returns a refusal message for one file, or null when it is accepted. The third creates the folder, names the file with a new GUID plus its extension, saves it under the application root and returns the site-relative path that goes into Imagen or Documento. Path.Combine over the same site-relative folder string is still what builds that path, so stored values look the same as before.

The invalid-ModelState branch and the new refusal path both need to rebuild the dropdown and render the edit view. So that pair becomes one helper that renders "EditarInstitucionPremio" by name. The action is itself named EditarInstitucionPremio, so the view that gets rendered does not change, and the comment about ViewBag not outliving the request moves into that helper. The GET actions keep their own calls to PremiosDropDownList.

Files is now built as a list that grows by one entry per file actually written, holding the original file name and extension as before. It is assigned to the entity only when that list is not empty, so a post with no uploads leaves the bound Files alone, as the present loop does when it accepts nothing. With logo.png and reglas.pdf, Files now holds both entries, Imagen points at the saved png and Documento at the saved pdf. With notas.txt, the form comes back with a message naming notas.txt and the allowed types, and nothing is written or saved. With a.png and the oversized b.pdf, no file is written and the form comes back with the size message for b.pdf.

Edge cases. A null uploads list, or a list of only nulls, becomes an empty list after filtering, so both passes do nothing and the entity is saved as before. Two files of the same kind both get written under distinct GUIDs, and Imagen or Documento ends up pointing at the last one, which is the same as now. The DataException catch stays around the writing pass with its existing message, and after it the entity is still saved; its comment remains true. A refused file never reaches the writing pass, so the message for an unsupported type has to come from the validation helper. I word it in the same Spanish style as the other messages in the action and list exactly the six accepted extensions. The size message states the byte bound rather than rounding it.

Callers that post valid files see the same result: the same folders and path shape, the same ownership check ahead of everything, the same owner assignment, repository save, TempData text and redirect to Perfil. What a caller would notice is that refused uploads now return the edit view with errors instead of redirecting, that unsupported types are refused instead of silently listed, that no file is written when any upload is refused, and that Files lists every saved file. The header comment of the class describes the POST flow, so it has to mention the up-front check and the form coming back with reasons.

Tests should pin down four things. An oversized file alongside a valid one writes nothing and returns a ViewResult named EditarInstitucionPremio that carries the posted entity and a PremioID select list. A .txt upload returns the view with one model error and does not call GuardarInstitucion. Two valid files of different kinds produce a Files list of two entries in posting order and set both Imagen and Documento. A post with a null uploads list still saves and redirects to Perfil with the current user's id.

@@ -3,7 +3,8 @@
  * with all reads and writes going through repositories passed to the constructor. The create
  * action, the edit GET action and an invalid edit POST fill ViewBag.PremioID with the award
  * dropdown before rendering the edit view. A valid edit POST checks that the current user owns the
- * stored record, saves uploaded images and documents under per-name folders in the site's Usuarios
+ * stored record, checks every upload's size and type and returns the form with the reasons when any
+ * is refused, then saves the images and documents under per-name folders in the site's Usuarios
  * area, makes the current user the owner, saves the entity and redirects to that user's profile.
  */
 using Microsoft.AspNet.Identity;
@@ -84,73 +85,59 @@
                 {
                     return RedirectToAction("Inactivo", "Account");
                 }
-                string filePath = string.Empty;
+                // Every file is checked before any is written, so a refused upload leaves nothing
+                // on disk and the form comes back with the entered data and the reasons.
+                // A null upload list counts as no files, so the entity is still saved.
+                var archivos = (uploads ?? new List<HttpPostedFileBase>()).Where(f => f != null).ToList();
+                foreach (var file in archivos)
+                {
+                    var error = ValidarArchivo(file);
+                    if (error != null)
+                    {
+                        ModelState.AddModelError("", error);
+                    }
+                }
+                if (!ModelState.IsValid)
+                {
+                    return MostrarFormulario(institucionPremio);
+                }
+                var imagenes = @"/Usuarios/Imagenes/" + institucionPremio.Nombre;
+                var documentos = @"/Usuarios/Documentos/" + institucionPremio.Nombre;
+                // The folder name comes from the posted Nombre, so a name that leaves the images
+                // or documents folder, such as one with "..", is refused and the user is sent back
+                // to the form; each folder is checked only when a file is going into it.
+                if ((archivos.Any(f => EsImagen(Path.GetExtension(f.FileName))) && !EstaDentroDeCarpeta(Server.MapPath("~/Usuarios/Imagenes/"), Server.MapPath("~") + imagenes))
+                    || (archivos.Any(f => EsDocumento(Path.GetExtension(f.FileName))) && !EstaDentroDeCarpeta(Server.MapPath("~/Usuarios/Documentos/"), Server.MapPath("~") + documentos)))
+                {
+                    return RedirectToAction(institucionPremio.InstitucionPremioID == 0 ? "CrearNuevaInstituciónPremio" : "EditarInstitucionPremio", "InstitucionPremio", new { InsticionID = institucionPremio.InstitucionPremioID });
+                }
                 try
                 {
-                    // A null upload list counts as no files, so the entity is still saved.
-                    foreach (var file in uploads ?? new List<HttpPostedFileBase>())
+                    var archivosGuardados = new List<FilePath>();
+                    foreach (var file in archivos)
                     {
-                        if (file != null)
+                        var extension = Path.GetExtension(file.FileName);
+                        // Imagen and Documento keep the site-relative path of the last file of
+                        // their kind.
+                        if (EsImagen(extension))
                         {
-
-                            var fileSize = file.ContentLength;
-                            // Accepts sizes from 1 to 3,999,999 bytes; an empty file or one of
-                            // 4,000,000 bytes or more ends the request with a redirect back to the
-                            // form, and nothing is saved.
-                            if (file != null && fileSize < 4000000 && fileSize > 0)
-                            {
-                                var fil = new FilePath
-                                {
-                                    FileName = Path.GetFileName(file.FileName),
-                                    Extension = Path.GetExtension(file.FileName)
-                                };
-                                // Each accepted file replaces the list with a one-item list, so
-                                // after the loop Files holds only the last accepted file.
-                                institucionPremio.Files = new List<FilePath>() { fil };
-                                var extension = Path.GetExtension(file.FileName);
-                                // A new GUID names each stored file, so two uploads with the same
-                                // original name do not overwrite each other.
-                                var guid = Guid.NewGuid().ToString();
-
-                                // ToUpper makes the test case-insensitive, so ".Png" matches
-                                // ".PNG"; a file matching neither list is not written to disk.
-                                if (extension.ToUpper() == ".JPG" || extension.ToUpper() == ".JPEG" || extension.ToUpper() == ".PNG")
-                                {
-                                    var imagenes = @"/Usuarios/Imagenes/" + institucionPremio.Nombre;
-                                    // The folder name comes from the posted Nombre, so a name that
-                                    // leaves the images folder, such as one with "..", is refused
-                                    // and the user is sent back to the form.
-                                    if (!EstaDentroDeCarpeta(Server.MapPath("~/Usuarios/Imagenes/"), Server.MapPath("~") + imagenes))
-                                    {
-                                        return RedirectToAction(institucionPremio.InstitucionPremioID == 0 ? "CrearNuevaInstituciónPremio" : "EditarInstitucionPremio", "InstitucionPremio", new { InsticionID = institucionPremio.InstitucionPremioID });
-                                    }
-                                    Directory.CreateDirectory(Server.MapPath("~") + imagenes);
-                                    filePath = Path.Combine(imagenes, guid + extension);
-                                    // Imagen keeps the site-relative path, and the physical path
-                                    // is built by prefixing the application root.
-                                    institucionPremio.Imagen = filePath;
-                                    file.SaveAs(Server.MapPath("~") + filePath);
-                                }
-                                if (extension.ToUpper() == ".PDF" || extension.ToUpper() == ".DOC" || extension.ToUpper() == ".DOCX")
-                                {
-                                    var documentos = @"/Usuarios/Documentos/" + institucionPremio.Nombre;
-                                    // Same folder check as for images, applied to the documents
-                                    // folder.
-                                    if (!EstaDentroDeCarpeta(Server.MapPath("~/Usuarios/Documentos/"), Server.MapPath("~") + documentos))
-                                    {
-                                        return RedirectToAction(institucionPremio.InstitucionPremioID == 0 ? "CrearNuevaInstituciónPremio" : "EditarInstitucionPremio", "InstitucionPremio", new { InsticionID = institucionPremio.InstitucionPremioID });
-                                    }
-                                    Directory.CreateDirectory(Server.MapPath("~") + documentos);
-                                    filePath = Path.Combine(documentos, guid + extension);
-                                    institucionPremio.Documento = filePath;
-                                    file.SaveAs(Server.MapPath("~") + filePath);
-                                }
-                            }
-                            else
-                            {
-                                return RedirectToAction(institucionPremio.InstitucionPremioID == 0 ? "CrearNuevaInstituciónPremio" : "EditarInstitucionPremio", "InstitucionPremio", new { InsticionID = institucionPremio.InstitucionPremioID });
-                            }
+                            institucionPremio.Imagen = GuardarArchivo(file, imagenes);
                         }
+                        else
+                        {
+                            institucionPremio.Documento = GuardarArchivo(file, documentos);
+                        }
+                        archivosGuardados.Add(new FilePath
+                        {
+                            FileName = Path.GetFileName(file.FileName),
+                            Extension = extension
+                        });
+                    }
+                    // Files lists every file saved in this request; with no uploads the posted
+                    // list is left as it was.
+                    if (archivosGuardados.Count > 0)
+                    {
+                        institucionPremio.Files = archivosGuardados;
                     }
                 }
                 catch (DataException)
@@ -176,12 +163,14 @@
             {
                 // there is something wrong with the data entered
                 TempData["message"] = string.Format("Ha sucedido un inconveniente al intentar actualizar la Guia");
-                // The dropdown is rebuilt because ViewBag does not outlive the request.
-                PremiosDropDownList(institucionPremio.PremioID);
-                return View(institucionPremio);
-            }
-
-        }
+                return MostrarFormulario(institucionPremio);
+            }
+
+        }
+
+        // Extensions accepted for uploads, compared in upper case
+        private static readonly string[] ExtensionesImagen = { ".JPG", ".JPEG", ".PNG" };
+        private static readonly string[] ExtensionesDocumento = { ".PDF", ".DOC", ".DOCX" };
 
         // Checks that a folder resolves inside its base folder
         private static bool EstaDentroDeCarpeta(string carpetaBase, string carpeta)
@@ -193,6 +182,52 @@
             // Case is ignored in the comparison, so two paths that differ only in letter case
             // count as the same folder.
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Renders the edit form again with the posted data
+        private ActionResult MostrarFormulario(InstitucionPremio institucionPremio)
+        {
+            // The dropdown is rebuilt because ViewBag does not outlive the request.
+            PremiosDropDownList(institucionPremio.PremioID);
+            return View("EditarInstitucionPremio", institucionPremio);
+        }
+
+        private static bool EsImagen(string extension)
+        {
+            return ExtensionesImagen.Contains(extension.ToUpper());
+        }
+
+        private static bool EsDocumento(string extension)
+        {
+            return ExtensionesDocumento.Contains(extension.ToUpper());
+        }
+
+        // Returns why a file is refused, or null when it is accepted
+        private static string ValidarArchivo(HttpPostedFileBase file)
+        {
+            var nombre = Path.GetFileName(file.FileName);
+            // Accepts sizes from 1 to 3,999,999 bytes.
+            if (file.ContentLength <= 0 || file.ContentLength >= 4000000)
+            {
+                return string.Format("El archivo {0} debe pesar más de 0 bytes y menos de 4000000 bytes", nombre);
+            }
+            var extension = Path.GetExtension(file.FileName);
+            if (!EsImagen(extension) && !EsDocumento(extension))
+            {
+                return string.Format("El archivo {0} no es de un tipo permitido, por favor seleccione un archivo JPG, JPEG, PNG, PDF, DOC o DOCX", nombre);
+            }
+            return null;
+        }
+
+        // Saves a file into a site-relative folder and returns its site-relative path
+        private string GuardarArchivo(HttpPostedFileBase file, string carpeta)
+        {
+            Directory.CreateDirectory(Server.MapPath("~") + carpeta);
+            // A new GUID names each stored file, so two uploads with the same original name do
+            // not overwrite each other.
+            var filePath = Path.Combine(carpeta, Guid.NewGuid().ToString() + Path.GetExtension(file.FileName));
+            file.SaveAs(Server.MapPath("~") + filePath);
+            return filePath;
         }
 
         // To manage dropdownlist Premio
